The terminal labels set up by InizializzaTerminali are spelled out separately for each panel model and, on the physical side, for each expansion, in long ladders of hand-typed ranges, group numbers and offsets. One SP48 range even overlaps the one before it and gives the right label only because of the order of the tests. Checking or changing a model's layout means rereading dozens of near-identical branches. Each model's layout should be readable as a few sizes, with the numbering rule stated once. Every label on every supported model must stay exactly as it is today, and callers must not need to change.

The labels all have one of two shapes. A board terminal gets prefix 100 and a one-based, two-digit slot such as " T04". A terminal on a keypad or an es16 expansion gets prefix 101 or 102, then a two-digit group number and a slot. Nothing else varies in the text, yet the logical, physical and zone passes each write those shapes out again inside a switch on Cliente.Modello, so the same arithmetic is repeated with slightly different constants.

The physical pass is the worst of the three. Each expansion has its own branch with a lower bound, an upper bound, a literal group number and an offset to subtract, and all four have to agree. SP48 and IPZERO320 have five such branches each, IPZERO640 has ten and IPZERO1280 has fifteen. A slip in the group number or the offset gives a wrong label on two terminals and nothing else, which is easy to miss in review.

The SP48 ladder already shows how this drifts. Its fifth expansion is tested with i >= 36 and i < 40, although 36 and 37 belong to the fourth. The result is right only because the branch for 36 and 37 comes first. Anyone who reorders those branches, or copies that one as a model for another, gets a subtraction of 38 from 36 and therefore a slot of minus one.

What really differs between models is small. On the physical side the board always holds ten terminals, a keypad always holds five and an expansion always holds two. Only the number of keypads and expansions changes: 4 and 5 for SP48, 10 and 5 for IPZERO320, 20 and 10 for IPZERO640, 40 and 15 for IPZERO1280. So I want each case to state just those two counts and let one method derive the boundaries and the numbers from them.

Logical terminals and zones have no expansions, only a board part followed by keypads. They differ in how many entries belong to the board and in the number of the first keypad after it. Logical terminals on SP48 and IPZERO320 have five board entries and start at keypad 01. Zones on the same models have ten board entries, and because the present formula uses i / 5 they start at keypad 02. On IPZERO640 and IPZERO1280 both tables have ten board entries and start at 01.

That starting number is the one detail I must not smooth away. It is tempting to treat the zone formula for SP48 as a variant of the one for IPZERO640 and let both begin at 01, but that renames every keypad zone on two models. I pass the first keypad number explicitly, so the difference is visible in the call and the comment beside it says why it is 2.

Taking SP48 zone 12 as an example, the present lines compute 12 / 5 = 2 for the group and (12 - 5) % 5 + 1 = 3 for the slot, so the label ends " 02 T03". With ten board entries and a first keypad of 2, the position past the board is 2, the group is 2 / 5 + 2 = 2 and the slot is 2 % 5 + 1 = 3. The text is the same.

For the physical side I take SP48 index 38, which goes through the overlapping branch. Today it fails the test for 36 and 37, matches i < 40 and gives " 05 T01". Under the new rule the expansions start at 10 + 4 * 5 = 30, the position is 8, which is below 5 * 2, and the label gets group 8 / 2 + 1 = 5 and slot 8 % 2 + 1 = 1. On IPZERO1280, index 237 is at position 27 after 210 and gives " 14 T02", as the branch for 236 and 237 does now.

The keypad slots in the SP48 and IPZERO320 physical branches use (i - 5) % 5, while the other two models use (i - 10) % 5. Since 5 and 10 differ by exactly one keypad, the remainders are equal for every index from 10 up, so one expression covers all four. The same reasoning makes i / 5 equal to (i - 10) / 5 + 2 in the zone labels.

An index beyond the last expansion needs a decision. The present ladders assign nothing there, so the entry keeps whatever it held. A method that returns a label has to return something, and I return an empty string, which is the value every physical entry is blanked to before labelling. The final contents are therefore the same. A model with no case still reaches none of this code and keeps its blank descriptions.

The explicit upper test against MAX_NUM_TERMINALI_LOGICI in the logical and zone branches goes away. Both passes run under a while loop with exactly that bound, so the test can never be false inside the body. The lower tests against zero go as well, because each loop counts up from zero. Dropping them leaves only the comparison that separates the board from the keypads.

I considered a layout table or a small class holding the sizes per model. That would need a lookup on Cliente.Modello plus a rule for unlisted models, which the switch already provides simply by matching no case. Keeping the switch and sharing case labels where two models agree is a smaller step and leaves the structure of the three passes recognisable. I also leave the prefix lookup where it is in the sequence, once per label with the same arguments, instead of fetching prefixes ahead of the loops.

Nothing changes for callers. The RAM initialisation calls InizializzaTerminali with the terminals, the physical index vector, the descriptions, datiglob and Cliente, and that call stays valid as it stands. The new methods and constants are private to the class; since it is partial, I still have to check that no other part of it uses the same names. The header comment says that every method writes into the arrays it receives, which is no longer true of methods that only build strings, so it needs rewording.

A test should compare complete label tables, not samples, for all four models, with the expected text captured from the present behaviour. The places most worth naming are the edges: logical 4, 5, 9 and 10, physical 9, 10 and the last keypad terminal of each model, the first and last expansion terminals, and the first index after them, which must be empty. Zones 9 and 10 on SP48 and IPZERO320 deserve their own check, because they pin the start at keypad 02. An unlisted model should give blank labels throughout.

@@ -1,6 +1,7 @@
 /*
  * Resets a panel's configuration to defaults: it fills terminal, zone, user code, key, macro and
- * arming mode tables and gives each entry a text label. Every method writes into arrays and into
+ * arming mode tables and gives each entry a text label. The private Etichetta methods only build
+ * terminal label strings from a model's sizes. Every public method writes into arrays and into
  * the t_descr_user object it receives, and none of them allocates or replaces an array, so callers
  * must pass arrays already sized to the MAX_NUM_* constants. Labels join a prefix that
  * StringheFunct.CercaStringa fetches from datiglob.StringheGlobali with a counter, mostly
@@ -14,6 +15,58 @@
 {
     public partial class general
     {
+        // Entries of string 9301 that hold the terminal label prefixes.
+        private const int ETICHETTA_SCHEDA = 100;
+        private const int ETICHETTA_TASTIERA = 101;
+        private const int ETICHETTA_ESPANSIONE = 102;
+
+        // Sizes shared by every model that InizializzaTerminali labels. What changes from model to
+        // model is passed by the caller: how many keypads and how many es16 expansions there are.
+        private const int TERMINALI_FISICI_SCHEDA = 10;
+        private const int TERMINALI_PER_TASTIERA = 5;
+        private const int TERMINALI_PER_ESPANSIONE = 2;
+
+        /// <summary>
+        /// Builds the label of a terminal that belongs to a numbered group (keypad or expansion).
+        /// posizione is zero-based and counts from the first terminal of the first group, whose
+        /// printed number is primoGruppo.
+        /// </summary>
+        private static string EtichettaGruppo(int prefisso, int posizione, int terminaliPerGruppo, int primoGruppo, globaldef.globaldatatype datiglob)
+        {
+            int gruppo = posizione / terminaliPerGruppo + primoGruppo;
+            int terminale = posizione % terminaliPerGruppo + 1;
+            return StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, prefisso, true) + " " + gruppo.ToString("00") + " T" + terminale.ToString("00");
+        }
+
+        /// <summary>
+        /// Builds the label for a table made of terminaliScheda board entries followed only by
+        /// keypads. primaTastiera is the number printed for the first keypad after the board.
+        /// </summary>
+        private static string EtichettaSchedaTastiera(int indice, int terminaliScheda, int primaTastiera, globaldef.globaldatatype datiglob)
+        {
+            if (indice < terminaliScheda)
+                return StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, ETICHETTA_SCHEDA, true) + " T" + (indice + 1).ToString("00");
+            return EtichettaGruppo(ETICHETTA_TASTIERA, indice - terminaliScheda, TERMINALI_PER_TASTIERA, primaTastiera, datiglob);
+        }
+
+        /// <summary>
+        /// Builds the label of a physical terminal: first the board, then the keypads, then the
+        /// es16 expansions, with no gaps between them. An index past the last expansion gives an
+        /// empty string, the value InizializzaTerminali blanks every physical entry to beforehand.
+        /// </summary>
+        private static string EtichettaFisico(int indice, int tastiere, int espansioni, globaldef.globaldatatype datiglob)
+        {
+            int inizioEspansioni = TERMINALI_FISICI_SCHEDA + tastiere * TERMINALI_PER_TASTIERA;
+            if (indice < inizioEspansioni)
+                return EtichettaSchedaTastiera(indice, TERMINALI_FISICI_SCHEDA, 1, datiglob);
+
+            int posizione = indice - inizioEspansioni;
+            if (posizione < espansioni * TERMINALI_PER_ESPANSIONE)
+                return EtichettaGruppo(ETICHETTA_ESPANSIONE, posizione, TERMINALI_PER_ESPANSIONE, 1, datiglob);
+
+            return "";
+        }
+
         /// <summary>
         /// Works in five passes: it clears and labels logical terminals, then clears and labels
         /// physical terminals, then resets zone labels and per-terminal parameters, then labels
@@ -30,40 +83,23 @@
             i = 0;
             while (i < MAX_NUM_TERMINALI_LOGICI)
             {
-                // A model not listed here matches no case, so its logical descriptions stay empty.
+                // The models differ only in how many entries belong to the board. A model not
+                // listed here matches no case, so its logical descriptions stay empty.
                 switch (Cliente.Modello)
                 {
                     case (byte)CTIPO.CTIPO_SP48:
-                        // SP48 logical layout: indexes 0-4 get prefix 100 and T01..T05; later
-                        // indexes are grouped in fives under prefix 101. Example: i=7 gives group
-                        // (7-5)/5+1=1 and slot (7-5)%5+1=3, so the label ends " 01 T03".
-                        if (i >=0 && i < 5)
-                            descr.logici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        else if (i >= 5 && i< MAX_NUM_TERMINALI_LOGICI) 
-                            descr.logici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - 5) / 5 + 1).ToString("00") + " T" + ((i - 5) % 5 + 1).ToString("00");
-                        break;
-                    // IPZERO320 uses the same split as SP48: five board entries, then groups of
-                    // five starting at index 5.
                     case (byte)CTIPO.CTIPO_IPZERO320:
-                        if (i >=0 && i < 5)
-                            descr.logici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        else if (i >=5 && i< MAX_NUM_TERMINALI_LOGICI)
-                            descr.logici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - 5) / 5 + 1).ToString("00") + " T" + ((i - 5) % 5 + 1).ToString("00");
+                        // Indexes 0-4 get prefix 100 and T01..T05; later indexes are grouped in
+                        // fives under prefix 101. Example: i=7 gives group (7-5)/5+1=1 and slot
+                        // (7-5)%5+1=3, so the label ends " 01 T03".
+                        descr.logici[i].descrizione = EtichettaSchedaTastiera(i, 5, 1, datiglob);
                         break;
                     // IPZERO640 keeps ten entries under prefix 100 before grouping. Example: i=23
                     // gives group (23-10)/5+1=3 and slot 13%5+1=4, so the label ends " 03 T04".
                     case (byte)CTIPO.CTIPO_IPZERO640:
-                        if (i >=0 && i < 10)
-                            descr.logici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        else if (i >=10 && i< MAX_NUM_TERMINALI_LOGICI)
-                            descr.logici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - 10) / 5 + 1).ToString("00") + " T" + ((i - 10) % 5 + 1).ToString("00");
-                        break;
-                    // IPZERO1280 uses the same ten-entry split and grouping as IPZERO640.
-                    case(byte)CTIPO.CTIPO_IPZERO1280:
-                        if (i >= 0 && i<10)
-                            descr.logici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        else if (i >= 10 && i< MAX_NUM_TERMINALI_LOGICI)
-                            descr.logici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - 10) / 5 + 1).ToString("00") + " T" + ((i - 10) % 5 + 1).ToString("00");
+                    // IPZERO1280 shares the ten-entry split and grouping of IPZERO640.
+                    case (byte)CTIPO.CTIPO_IPZERO1280:
+                        descr.logici[i].descrizione = EtichettaSchedaTastiera(i, 10, 1, datiglob);
                         break;
                  
                 }
@@ -81,110 +117,26 @@
                 {
                     case (byte)CTIPO.CTIPO_SP48:
                         // SP48 physical layout: 0-9 board, 10-29 four groups of five under prefix
-                        // 101, then 30-39 in pairs under prefix 102 with a literal group number.
-                        // Example: i=12 gives group (12-10)/5+1=1 and slot (12-5)%5+1=3, so " 01
-                        // T03". The last branch is reached only for 38 and 39, because 36 and 37
-                        // are taken by the branch before it.
-                        if (i >= 0 && i < 10)//Le prime 10 zone sono sulla scheda
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        else if (i >= 10 && i<30)//Fino a 4 tastiere auto da 5 zone
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - 10) / 5 + 1).ToString("00") + " T" + ((i - 5) % 5 + 1).ToString("00");
-                        else if (i >= 30 & i < 32)//1 espansione es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 01 T" + (i - 30 + 1).ToString("00");
-                        else if (i >= 32 & i < 34)//due espanssioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 02 T" + (i - 32 + 1).ToString("00");
-                        else if (i >= 34 & i < 36)//3 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 03 T" + (i - 34 + 1).ToString("00");
-                        else if (i >= 36 & i < 38)//4 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 04 T" + (i - 36 + 1).ToString("00");
-                        else if (i >= 36 & i < 40)//5 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 05 T" + (i - 38 + 1).ToString("00");                                                                       
+                        // 101, then 30-39 as five pairs under prefix 102. Example: i=38 is at
+                        // position 8 of the pairs, so group 8/2+1=5 and slot 8%2+1=1, " 05 T01".
+                        descr.fisici[i].descrizione = EtichettaFisico(i, 4, 5, datiglob);//4 tastiere, 5 espansioni es16
                         break;
                     case (byte)CTIPO.CTIPO_IPZERO320:
                         // IPZERO320 physical layout: 0-9 board, 10-59 ten groups of five, and
                         // 60-69 as five pairs under prefix 102. Example: i=65 falls in 64..65, so
                         // the label ends " 03 T02".
-                        if (i >= 0 && i < 10)//Le prime 10 zone sono sulla scheda
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        else if (i >= 10 && i < 60)//Fino a 10 tastiere auto da 5 zone
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - 10) / 5 + 1).ToString("00") + " T" + ((i - 5) % 5 + 1).ToString("00");
-                        else if (i >= 60 & i < 62)//1 espansione es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 01 T" + (i - 60 + 1).ToString("00");
-                        else if (i >= 62 & i < 64)//due espanssioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 02 T" + (i - 62 + 1).ToString("00");
-                        else if (i >= 64 & i < 66)//3 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 03 T" + (i - 64 + 1).ToString("00");
-                        else if (i >= 66 & i < 68)//4 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 04 T" + (i - 66 + 1).ToString("00");
-                        else if (i >= 68 & i < 70)//5 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 05 T" + (i - 68 + 1).ToString("00");
+                        descr.fisici[i].descrizione = EtichettaFisico(i, 10, 5, datiglob);//10 tastiere, 5 espansioni es16
                         break;
                     case (byte)CTIPO.CTIPO_IPZERO640:
                         // IPZERO640 physical layout: 0-9 board, 10-109 twenty groups of five, and
                         // 110-129 as ten pairs. Example: i=111 gives 111-110+1=2, so " 01 T02".
-                        if (i>=0 && i<10)//Le prime 10 zone sono sulla scheda
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        else if (i>=10 && i<110)//Fino a 20 tastiere auto da 5 zone
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - 10) / 5 + 1).ToString("00") + " T" + ((i - 10) % 5 + 1).ToString("00");
-                        else if (i >= 110 & i < 112)//1 espansione es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 01 T" + (i - 110 + 1).ToString("00");
-                        else if (i >= 112 & i < 114)//due espanssioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 02 T" + (i - 112 + 1).ToString("00");
-                        else if (i >= 114 & i < 116)//3 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 03 T" + (i - 114 + 1).ToString("00");
-                        else if (i >= 116 & i < 118)//4 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 04 T" + (i - 116 + 1).ToString("00");
-                        else if (i >= 118 & i < 120)//5 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 05 T" + (i - 118 + 1).ToString("00");
-                        else if (i >= 120 & i < 122)//6 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 06 T" + (i - 120 + 1).ToString("00");
-                        else if (i >= 122 & i < 124)//7 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 07 T" + (i - 122 + 1).ToString("00");
-                        else if (i >= 124 & i < 126)//8 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 08 T" + (i - 124 + 1).ToString("00");
-                        else if (i >= 126 & i < 128)//9 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 09 T" + (i - 126 + 1).ToString("00");
-                        else if (i >= 128 & i < 130)//10 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 10 T" + (i - 128 + 1).ToString("00");
+                        descr.fisici[i].descrizione = EtichettaFisico(i, 20, 10, datiglob);//20 tastiere, 10 espansioni es16
                         break;
                     case(byte)CTIPO.CTIPO_IPZERO1280:
                         // IPZERO1280 physical layout: 0-9 board, 10-209 forty groups of five, and
                         // 210-239 as fifteen pairs. Example: i=237 falls in 236..237, so the label
                         // ends " 14 T02".
-                        if (i >= 0 && i < 10)//Le prime 10 zone sono sulla scheda
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        else if (i >= 10 && i < 210)//Fino a 40 tastiere auto da 5 zone
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - 10) / 5+1 ).ToString("00") + " T" + ((i - 10) % 5 + 1).ToString("00");
-                        else if (i >= 210 & i < 212)//1 espansione es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 01 T" + (i - 210 + 1).ToString("00");
-                        else if (i >= 212 & i < 214)//due espanssioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 02 T" + (i - 212 + 1).ToString("00");
-                        else if (i >= 214 & i < 216)//3 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 03 T" + (i - 214 + 1).ToString("00");
-                        else if (i >= 216 & i < 218)//4 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 04 T" + (i - 216 + 1).ToString("00");
-                        else if (i >= 218 & i < 220)//5 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 05 T" + (i - 218 + 1).ToString("00");
-                        else if (i >= 220 & i < 222)//6 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 06 T" + (i - 220 + 1).ToString("00");
-                        else if (i >= 222 & i < 224)//7 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 07 T" + (i - 222 + 1).ToString("00");
-                        else if (i >= 224 & i < 226)//8 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 08 T" + (i - 224 + 1).ToString("00");
-                        else if (i >= 226 & i < 228)//9 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 09 T" + (i - 226 + 1).ToString("00");
-                        else if (i >= 228 & i < 230)//10 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 10 T" + (i - 228 + 1).ToString("00");
-                        else if (i >= 230 & i < 232)//11 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 11 T" + (i - 230 + 1).ToString("00");
-                         else if (i >= 232 & i < 234)//12 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 12 T" + (i - 232 + 1).ToString("00");
-                         else if (i >= 234 & i < 236)//13 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 13 T" + (i - 234 + 1).ToString("00");
-                         else if (i >= 236 & i < 238)//14 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 14 T" + (i - 236 + 1).ToString("00");
-                         else if (i >= 238 & i < 240)//15 espansioni es16
-                            descr.fisici[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " 15 T" + (i - 238 + 1).ToString("00");
+                        descr.fisici[i].descrizione = EtichettaFisico(i, 40, 15, datiglob);//40 tastiere, 15 espansioni es16
                         break;                  
                     
                 }
@@ -221,39 +173,24 @@
             // the reset loop above.
             while (i < MAX_NUM_TERMINALI_LOGICI)
             {
+                // Every listed model has ten board zones; only the number of the first keypad
+                // after them differs.
                 switch (Cliente.Modello)
                 {
                     case (byte)CTIPO.CTIPO_SP48:
-                        // SP48 zone labels after index 9 use group i/5, so they start at 02, not
-                        // 01 as in the logical labels. Example: i=12 gives group 12/5=2 and slot
-                        // (12-5)%5+1=3, so " 02 T03".
-                        if (i >=0 && i < 10)
-                            descr.zone[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        else if (i >=10 && i< MAX_NUM_TERMINALI_LOGICI)
-                            descr.zone[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + (i / 5).ToString("00") + " T" + ((i - 5) % 5 + 1).ToString("00");
-                        break;
-                    // IPZERO320 zones use the same i/5 grouping as SP48. Example: i=10 gives " 02
-                    // T01".
                     case (byte)CTIPO.CTIPO_IPZERO320:
-                        if (i >= 0 && i < 10)
-                            descr.zone[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        else if (i >= 10 && i < MAX_NUM_TERMINALI_LOGICI)
-                            descr.zone[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + (i / 5).ToString("00") + " T" + ((i - 5) % 5 + 1).ToString("00");
+                        // Keypads start at 02 here, so that index 10 carries the same keypad
+                        // number as in the logical labels, where keypad 01 covers indexes 5-9.
+                        // Example: i=12 gives group (12-10)/5+2=2 and slot (12-10)%5+1=3, so
+                        // " 02 T03".
+                        descr.zone[i].descrizione = EtichettaSchedaTastiera(i, 10, 2, datiglob);
                         break;
                     // IPZERO640 zone labels use the same formula as its logical labels, so the
                     // groups start at 01 for i=10.
                     case (byte)CTIPO.CTIPO_IPZERO640:
-                        if (i >=0 && i < 10)
-                            descr.zone[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        else if (i >= 10 && i < MAX_NUM_TERMINALI_LOGICI)
-                            descr.zone[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - 10) / 5 + 1).ToString("00") + " T" + ((i - 10) % 5 + 1).ToString("00");
-                        break;
-                    // IPZERO1280 zone labels match the IPZERO640 formula.
+                    // IPZERO1280 zone labels match the IPZERO640 ones.
                     case (byte)CTIPO.CTIPO_IPZERO1280:
-                        if (i >= 0 && i < 10)
-                            descr.zone[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                        else if (i >= 10 && i < MAX_NUM_TERMINALI_LOGICI)
-                            descr.zone[i].descrizione = StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - 10) / 5 + 1).ToString("00") + " T" + ((i - 10) % 5 + 1).ToString("00");
+                        descr.zone[i].descrizione = EtichettaSchedaTastiera(i, 10, 1, datiglob);
                         break;
                   
                 }
